The settings screen spells out the same choices again for every similar row: each on/off option restates its entries and default, both volume sliders restate their range, and both mouse axes restate their speed range and invert entries. Changing one row and missing its twin would leave them inconsistent. State each shared choice once, with every row, its order and its default unchanged.

The settings panels are filled by a run of Option and Slide calls, and ten of them fall into four groups that differ only in category and title. PostEffect, VSync, Help and MapRotation all pass 0, "On", "Off". BGM and SE both pass 0, 1, 0.8f. MouseX and MouseY both pass 0.1f, 10, 2. InvertX and InvertY both pass 1, "Invert", "Normal". Nothing ties the members of a group together, so raising the mouse limit on one axis alone compiles and looks fine. The bare numbers also need comments, and the volume comment speaks only of BGM although SE uses the same values.

The entry order matters more than it looks. The default is a position: 1 picks "Normal" because it comes second. If someone swaps "On" and "Off" in a single row, the default 0 flips its meaning there. The position is probably also what gets saved, which is one more reason to keep the order in one place and leave it exactly as it is.

I want one small named method per group, each forwarding to the existing Option or Slide. Giving Slide default arguments does not work well, because volume and mouse speed need different ranges and one of them would become the silent default. A method that builds a whole mouse axis is tempting, but it would create X speed, X invert, Y speed, Y invert, whereas today both speeds come before both inverts. Order is worth protecting here: the comment on Language says it comes last so that every other option has loaded by then. With one call per row, the sequence cannot shift. Rows with their own entries, such as Shadow or BGMMode, stay as direct Option calls, since wrapping a single use gains nothing.

Two examples show the equivalence. For VSync, the present line calls Option with CATEGORY.VSync, "VSync", 0, "On", "Off"; the new line gives OnOffOption only the category and title, and it passes on those same arguments, so the row still starts at "On". For MouseY, Slide receives 0.1f, 10 and 2 today, and through MouseSpeedSlide it receives the same three, so the slider still runs from 0.1 to 10 and starts at 2. The new methods can return nothing, because none of these ten calls uses a result; Language does need the returned option, and it keeps calling Option directly.

Because the settings view is probably shared by the title and game scenes, a slip would show in both. A test should build the view and pin the full row order with Language at the end, the default of each of the ten rows, the entry order of the on/off and invert options, and the ranges of the four sliders. It should also check that both members of each pair agree. The method names are specific enough that a clash elsewhere in the partial class is unlikely, though that still has to be checked.

@@ -125,22 +125,20 @@
         Option(view, panel, CATEGORY.Resolution, "Resolution", 1, "960x540", "1280x720", "1600x900", "1366x768", "1920x1080");
         Option(view, panel, CATEGORY.TextureSetting, "Texture", 0, "High", "Middle", "Low");
         Option(view, panel, CATEGORY.Shadow, "Shadow", 0, "High", "Low", "Off");
-        Option(view, panel, CATEGORY.PostEffect, "PostEffect", 0, "On", "Off");
-        Option(view, panel, CATEGORY.VSync, "VSync", 0, "On", "Off");
+        OnOffOption(view, panel, CATEGORY.PostEffect, "PostEffect");
+        OnOffOption(view, panel, CATEGORY.VSync, "VSync");
         panel = Tab(view, 1, "Sound");
-        // BGM volume ranges from 0 to 1 and defaults to 0.8.
-        Slide(view, panel, CATEGORY.BGMVolume, "BGM", 0, 1, 0.8f);
-        Slide(view, panel, CATEGORY.SEVolume, "SE", 0, 1, 0.8f);
+        VolumeSlide(view, panel, CATEGORY.BGMVolume, "BGM");
+        VolumeSlide(view, panel, CATEGORY.SEVolume, "SE");
         Option(view, panel, CATEGORY.BGMMode, "BGMMode", 0, "Normal", "Stream");
         panel = Tab(view, 2, "Controls");
-        Slide(view, panel, CATEGORY.MouseXSpeed, "MouseX", 0.1f, 10, 2);
-        Slide(view, panel, CATEGORY.MouseYSpeed, "MouseY", 0.1f, 10, 2);
-        // Default 1 picks "Normal", the second entry.
-        Option(view, panel, CATEGORY.MouseXInvert, "InvertX", 1, "Invert", "Normal");
-        Option(view, panel, CATEGORY.MouseYInvert, "InvertY", 1, "Invert", "Normal");
+        MouseSpeedSlide(view, panel, CATEGORY.MouseXSpeed, "MouseX");
+        MouseSpeedSlide(view, panel, CATEGORY.MouseYSpeed, "MouseY");
+        InvertOption(view, panel, CATEGORY.MouseXInvert, "InvertX");
+        InvertOption(view, panel, CATEGORY.MouseYInvert, "InvertY");
         panel = Tab(view, 3, "Game");
-        Option(view, panel, CATEGORY.HelpMessage, "Help", 0, "On", "Off");
-        Option(view, panel, CATEGORY.MapRot, "MapRotation", 0, "On", "Off");
+        OnOffOption(view, panel, CATEGORY.HelpMessage, "Help");
+        OnOffOption(view, panel, CATEGORY.MapRot, "MapRotation");
         // Last, so that every other option has loaded when its change applies the settings (LangSettingSender).
         var language = Option(view, panel, CATEGORY.Language, "Language", 0, "English", "Japanese");
         var sender = language.gameObject.AddComponent<LangSettingSender>();
@@ -221,6 +219,18 @@
         slider.SetLabel();
         view.buttonList.Add(slider);
     }
+
+    // Default 0 picks "On", the first entry.
+    static void OnOffOption(BRABETROSettingViewManager view, Transform panel, CATEGORY category, string title) => Option(view, panel, category, title, 0, "On", "Off");
+
+    // Default 1 picks "Normal", the second entry.
+    static void InvertOption(BRABETROSettingViewManager view, Transform panel, CATEGORY category, string title) => Option(view, panel, category, title, 1, "Invert", "Normal");
+
+    // A volume ranges from 0 to 1 and defaults to 0.8.
+    static void VolumeSlide(BRABETROSettingViewManager view, Transform panel, CATEGORY category, string title) => Slide(view, panel, category, title, 0, 1, 0.8f);
+
+    // A mouse speed ranges from 0.1 to 10 and defaults to 2.
+    static void MouseSpeedSlide(BRABETROSettingViewManager view, Transform panel, CATEGORY category, string title) => Slide(view, panel, category, title, 0.1f, 10, 2);
 
     static void BuildTitle()
     {
